The section headers in the friend list show an icon, a title and an arrow, but say nothing about how many people a section holds. A player has to expand each section to find out whether it is empty or whether anyone in it is online. Let a header optionally show the section's member total next to the arrow, or online and total together as "12/40" when both are known. A section with no members should show zero. Headers built without these numbers must look exactly as they do today, and the arrow must not move.

GetMyFriendScrollTitleWidget takes a size, a sort type, a picture path, a title and a bTip flag, and none of those carries a number of members. The only per-section signals it can give beyond the icon and the title are the arrow and the red dot. A closed section with forty friends and a closed section with none therefore get the same kind of header, and the only way to tell them apart is to open them.

A caller could work around this by gluing the number onto the title string, since title goes straight into a ChatTextWidget. I don't want that. The title is aligned centerLeft, so the number would land at a different horizontal position on every row depending on how long the title is, and it would share the title's full white. A count reads best as a column down the right side, which means it needs its own box and its own alignment.

The data has to come from whoever builds the header. I could try to have this method look the numbers up from type, but nothing in the lines I am touching shows where friend totals live, and the method already receives the icon path, the title and the red-dot flag as arguments. Two trailing optional ints, onlineCount and totalCount, follow the way bTip is already done. Existing calls that stop at title or at bTip keep compiling and pick up the defaults.

The default has to mean "no count", and zero can't serve for that, because an empty section is precisely a case worth showing. So I use -1, and treat any negative total as absent. The online number gets the same treatment independently: some sections probably have no meaningful online figure, a list of pending requests for instance, and for those the total alone is the right thing to print. An online number without a total shows nothing, as half of a pair would be misleading.

For layout, the row is already budgeted: the comment at the top of the method gives 30, 30 and 380 at width 500, leaving 60 for the arrow. Putting the count between the title and the arrow as an extra child would push the arrow right and could overflow the row. Taking the space out of the title's 76% keeps the outer cell the same size, so everything after it stays where it is. I give the count 20% of the width and let the title have the rest of the cell.

Inside the cell I prefer an Expanded title over a second hard-coded fraction. Writing 0.56 and 0.2 separately would rely on two float products adding up to no more than the third, and a rounding difference there could make the inner Row report an overflow. With Expanded, the title simply receives whatever the count leaves. The title also needs a Container with the full height inside the Expanded, because a Row only constrains its children's height loosely, while today's title sits in a box of exactly height. Keeping that box preserves its vertical centring.

Take width 500, a title of "Friends", 12 online and 40 in total. Under the present lines there is no way to pass the numbers, and the title occupies the full 380. Under the new ones the text comes out as "12/40", the title gets 280, and the count box gets 100, of which 10 is right padding so the digits don't touch the arrow. The cell as a whole is still 380 wide.

Now the same header with only the original arguments. Both counts are -1, the text helper returns null, and the cell helper returns a Container of width 380 and the given height holding one ChatTextWidget with the same text, size, alignment and colour as now. That is the same widget structure as the present one, so headers that don't opt in should render identically. An empty section passed as totalCount 0 gives "0", and 0 online of 0 gives "0/0".

I split the work into two small helpers. One turns the two ints into a string or null, and the other builds the cell from that string. This keeps the rule for what to print away from the nested widget tree, which is deep enough already. The count uses ChatPanelInfo.FontSize like the title, and a slightly greyer colour, 4291611852, which is opaque light grey, so that it stays secondary to the title. I leave the font size alone rather than scaling it, since I'd have to assume its type.

Two things I deliberately leave as they are passed. If the online number is larger than the total, because the two were refreshed at different moments, I print both and don't clamp, since hiding it would only mask stale data. I also don't abbreviate large totals. Whether a long title in 280 or a long count in 90 wraps or gets cut depends on ChatTextWidget, and that still has to be checked on a device with the longest translated titles.

The numbers are read when the header is built, so a change in who is online appears only after the panel rebuilds. That is already true of the arrow's flag and of bTip, so callers that start passing counts probably have a rebuild path for it, but it should be confirmed when they are wired up. The tap behaviour is untouched: it still stores the section's index and raises MyFriendPageSortButton. The file header, the method summary and the layout comment each describe what the row contains, so all three need to mention the count.

A test should pin down the text rule first: no total gives no text even when an online number is present, a total alone gives just that number, both give the slash form, and zeros are printed instead of being treated as missing. After that, a layout check at width 500 should confirm that the title cell measures 380 with and without a count, and that a header built without counts contains a single text widget in that cell.

@@ -1,6 +1,7 @@
 /*
  * Builds one tappable header row for a friend-list section. The row layers a stretched bar
- * background, an icon, the title and an arrow, plus an optional red dot. The arrow reflects that
+ * background, an icon, the title and an arrow, plus an optional red dot and an optional member
+ * count between the title and the arrow. The arrow reflects that
  * section's flag in mBoolFriendListSort. A tap only records the section's sort type in the shared
  * panel data and reports a MyFriendPageSortButton click through the widget's callback, so any
  * toggling of that flag happens in the handler.
@@ -26,14 +27,18 @@
 		ChatFriendListPanelState : State<ChatFriendListPanel> {
 		/// <summary>
 		/// The int value of type indexes mBoolFriendListSort, so it must lie within that array's
-		/// bounds. width and height scale every child, and bTip adds the red dot.
+		/// bounds. width and height scale every child, and bTip adds the red dot. totalCount shows
+		/// the number of members next to the arrow, and onlineCount puts the online members in
+		/// front of it, as in "12/40". A negative totalCount shows no count, and a negative
+		/// onlineCount shows the total alone.
 		/// </summary>
-		private Widget GetMyFriendScrollTitleWidget(float height,float width,MyFriendPageSortType type,string picPath,string title,bool bTip = false)
+		private Widget GetMyFriendScrollTitleWidget(float height,float width,MyFriendPageSortType type,string picPath,string title,bool bTip = false,int onlineCount = -1,int totalCount = -1)
 		{
 			// The Stack draws the bar at 70% of the height, then a row made of a 6% spacer, a 6%
 			// icon, a 76% title and the arrow. The arrow points right when the flag is false and
 			// down when it is true. With width 500 this gives 30, 30 and 380, leaving 60 for the
-			// arrow.
+			// arrow. A member count is taken out of the title's 76%, so the arrow stays in place:
+			// with width 500 the title then gets 280 and the count 100.
 			return new GestureDetector(
 			child:new Container(
 			width:width,
@@ -74,11 +79,7 @@
 					height:height,
 					child:ChatLoaderAdapt.LoadImage(ChatPanelInfo.GetImagePath(picPath),width:width,height:width*58f/50f,fit:BoxFit.contain)
 				),
-				new Container(
-					width:width*0.76f,
-					height:height,
-					child:new ChatTextWidget(text:title,size:ChatPanelInfo.FontSize,alignment:Alignment.centerLeft,color:new Color(4294967295))
-				),
+				GetSectionTitleCell(height,width,title,GetSectionCountText(onlineCount,totalCount)),
 				(!base.widget.mBoolFriendListSort[(int)type])?new Row(
 					children:new List<Widget>(){
 							new Container(
@@ -134,5 +135,57 @@
 			}
 			);
 		}
+
+		/// <summary>
+		/// Returns the member count as shown in a header, or null when there is no total to show.
+		/// Zero is a real count and is printed.
+		/// </summary>
+		private static string GetSectionCountText(int onlineCount,int totalCount)
+		{
+			if (totalCount < 0)
+			{
+				return null;
+			}
+			if (onlineCount < 0)
+			{
+				return totalCount.ToString();
+			}
+			return onlineCount + "/" + totalCount;
+		}
+
+		/// <summary>
+		/// Builds the title part of a header, always 76% of width. Without countText the title
+		/// fills it; otherwise the count takes 20% of width on the right side of it.
+		/// </summary>
+		private Widget GetSectionTitleCell(float height,float width,string title,string countText)
+		{
+			Widget cellChild = new ChatTextWidget(text:title,size:ChatPanelInfo.FontSize,alignment:Alignment.centerLeft,color:new Color(4294967295));
+			if (countText != null)
+			{
+				// Expanded hands the title whatever the count leaves, so the two can never add up
+				// to more than the cell.
+				cellChild = new Row(
+					children:new List<Widget>(){
+							new Expanded(
+							child:new Container(
+								height:height,
+								child:cellChild
+							)
+							),
+							new Container(
+							width:width*0.2f,
+							height:height,
+							padding:EdgeInsets.only(right:width*0.02f),
+							child:new ChatTextWidget(text:countText,size:ChatPanelInfo.FontSize,alignment:Alignment.centerRight,color:new Color(4291611852))
+							)
+					}
+				);
+			}
+			return new Container(
+				width:width*0.76f,
+				height:height,
+				child:cellChild
+			);
+		}
 	}
 }
